Encoding a double into a narrow exponent/mantissa layout only works while the value fits the format. A value too large for the exponent field spills into the sign bit and beyond: with an 8/23 layout, 1e39 comes back as a tiny negative number. Infinity comes back as 1.0. Values below the smallest normal corrupt every field. The decoder also reads a zero exponent field as a double subnormal, not as a subnormal of the narrow format. Out-of-range values should saturate to a signed infinity. NaN and infinity should keep their meaning. Tiny values should become proper subnormals or a signed zero, and decoding should read them back correctly.

Today IEEEDoubleToBin pulls the 11-bit biased exponent and the 52-bit fraction out of the double. It adds DiffFromF64Exp to any non-zero exponent, shifts that left by MantBits and ORs in the top MantBits of the fraction. Nothing checks that the rebased exponent fits between 1 and the all-ones value of the narrow field. For an 8/23 def, DiffFromF64Exp is -896, so only double exponents from 897 to 1150 land in a valid narrow normal. Everything else produces a bit pattern that means something different, or that is not a valid value of the format at all.

Take overflow first. 1e39 is about 2^129.55, so its double exponent is 1152 and the rebased exponent is 256. 256 shifted left by 23 is exactly 1 << 31, which is SignMask for this def. The packed value therefore has its sign bit set and an exponent field of zero. The present IEEEBinToDouble turns that into a negative double subnormal, so a huge positive number comes back as a tiny negative one.

Infinity and NaN are worse because they are handled by accident. Positive infinity has exponent 0x7FF, and 0x7FF - 896 is 1151. Shifted left 23, that puts 127 in the exponent field and sets bit 33, which lies above the 32-bit format entirely. The decoder masks the exponent with MaxExpValueMask and returns 1.0. The decoder already recognises ExpInfNan, but the encoder never produces it for infinity or NaN.

Underflow breaks things in the other direction. 1e-40 has double exponent 890, so the rebased exponent is -6. Shifting -6 left gives a negative long with every high bit set. The result claims to be negative, and its exponent field reads 250, so decoding gives roughly -2^123. The only small inputs the encoder leaves intact today are those whose exponent is already zero. In that case the fraction bits pass through unchanged, and the decoder rebuilds them as a double subnormal. For any def narrower than 11 exponent bits, that is not how the narrow format defines its own subnormals.

I want the encoder to follow the IEEE rules at both ends and leave every value already in range untouched. That last point matters, because IEEEDoubleToBin(flVal, f24def, 0) packs values for a device elsewhere in the program. For a normal double whose rebased exponent lies between 1 and ExpInfNan - 1, the new code computes exactly what it computes today. It rebases the exponent the same way, shifts it by MantBits, and truncates the fraction with mantissa >> DiffFromF64MantBits. 1.0 with 8/23 still gives 0x3F800000. I keep truncation rather than switching to round-to-nearest. Changing the rounding would alter the packed bits of ordinary in-range values, and this change is only about the ends of the range.

For an incoming exponent of 0x7FF, a zero fraction becomes sign | all-ones exponent | zero mantissa, which is infinity of the same sign. A non-zero fraction keeps its top MantBits payload bits as a NaN. If those bits happen to be all zero, I set the top mantissa bit so the NaN cannot turn into infinity. If the rebased exponent is ExpInfNan or above, the value saturates to signed infinity. With this, 1e39 packs to 0x7F800000 and +∞ packs to 0x7F800000 too, where today they come back as a small negative number and 1.0.

Below the smallest normal, I build the significand with its hidden one at bit 52. A double whose exponent is zero gets no hidden one and counts as exponent 1, as IEEE defines it. That significand is shifted right by DiffFromF64MantBits + 1 - narrowExp and written with a zero exponent field. For 1e-40 with 8/23, the shift is 29 + 1 + 6 = 36. The result is floor(1e-40 × 2^149), which is 71362 or 0x116C2, a proper subnormal. Shifts of 63 or more give zero so that C#'s masking of the shift count cannot wrap around. The result then keeps only the sign, so very small values truncate to a signed zero. The shifted significand stays below 2^MantBits, so truncation can never carry into the exponent field.

Zero and double subnormals fall naturally into that subnormal path. For a def with 11 exponent bits the shift reduces to DiffFromF64MantBits, which matches what the present code does. For narrower defs a double subnormal now becomes a signed zero, because it really is smaller than anything the narrow format can hold. That is a visible difference, but the old output was a bit pattern the narrow format reads as a much larger subnormal. Negative zero still packs to SignMask alone, exactly as before.

The decoder has to agree with that meaning of a zero exponent field. Scaling mantEnc by Math.Pow(2, …) would probably be exact for powers of two, but I prefer to build the double's bits directly so the result cannot depend on a library's pow. I find the highest set bit of mantEnc and use it as the hidden one. The double exponent is that bit position plus MinSubnormalExp plus the double's bias of 1023, and the remaining bits move up to fill the 52-bit fraction. For 0x116C2 the top bit is 16, and 16 - 149 + 1023 is 890. That is exactly the exponent 1e-40 started with, and the decoded value is just under 1e-40.

When that exponent would be below 1, which only happens when the narrow exponent is as wide as a double's, the decoder falls back to mantEnc << DiffFromF64MantBits. That is the current double-subnormal rebuild, and the two readings agree for that width. A zero mantissa gives zero bits, so the sign alone produces ±0. The infinity/NaN branch and the normal branch keep their existing lines, except that the normal branch no longer needs the expEnc == 0 test.

To support this, IEEEFloatDef gets three more derived, read-only fields, computed once in the constructor like the others. InfNanField is ExpInfNan already shifted above the mantissa. NaNQuietBit is the top mantissa bit, or zero when there is no mantissa. MinSubnormalExp is 1 - bias - MantBits, which is -149 for 8/23. Adding public readonly fields keeps the constructor signature, so any code that builds a def stays source compatible. The existing fields and their values do not change.

Some edges need care. Defs must still be no wider than a double (ExpBits at most 11, MantBits at most 52). The existing DiffFromF64MantBits shift already assumes this, and a wider exponent would make the subnormal shift negative. implZeroBits still applies to the final packed value for every branch, unchanged. The file header and the comments on both methods now say how out-of-range values, NaN, infinity and subnormals are treated. The old comment that a zero exponent "stays zero" would be wrong now, so it gets replaced.

A test should pin several cases for 8/23. 1.0, -2.5 and the largest finite float must still pack to their usual float bit patterns under truncation. 1e39 and +∞ must give 0x7F800000, and -∞ must give 0xFF800000. double.NaN must decode back as NaN. 1e-40 must pack to 0x116C2 with its sign, and a value like 1e-50 must pack to zero or SignMask. The smallest subnormal 1 must decode to 2^-149. With an 11/20 def, a double subnormal must round-trip the same way it does today.

@@ -4,7 +4,9 @@
  * combinations, slicing and generating arrays, tolerance and range checks, and small random
  * helpers. IEEEDoubleToBin and IEEEBinToDouble form a pair. They share an IEEEFloatDef that holds
  * all derived masks and offsets, and decoding only reproduces the input when both sides use the
- * same def and implZeroBits. The enum helpers use dynamic so that | and & can be applied to a
+ * same def and implZeroBits. Values too large for the narrow format saturate to signed infinity,
+ * NaN and infinity keep their meaning, and values below its smallest normal become subnormals or
+ * a signed zero. The enum helpers use dynamic so that | and & can be applied to a
  * generic TEnum at run time. The methods keep no state between calls.
  */
 using System;
@@ -99,6 +101,9 @@
 
         // <summary>
         // Converts a double value to a IEEE-convention exponent/mantissa encoded binary - data is compressed!
+        // Magnitudes are truncated. Values beyond the largest finite value of def saturate to signed
+        // infinity, NaN stays NaN, and values below the smallest normal become subnormals or signed zero.
+        // def must be no wider than a double (ExpBits <= 11, MantBits <= 52).
         // </summary>
         // <param name="val"></param>
         // <param name="def">Definition of IEEE format</param>
@@ -112,24 +117,61 @@
             // the copies that an arithmetic right shift brings in for negative values.
             long signBit = (bits >> def.DiffFromF64TotalBits) & def.SignMask;
 
-            // The biased exponent is rebased by adding DiffFromF64Exp: for an 8/23 def, 1.0 has
-            // exponent 1023, and 1023 - 896 = 127, shifted left 23, gives 0x3F800000. A zero
-            // exponent (zero or subnormal) stays zero.
             long exponentEnc = (bits >> IEEEFloatDef.F64MantBits) & IEEEFloatDef.F64MaxExpValueMask;
             long mantissa = (bits) & IEEEFloatDef.F64MantMask;
 
-            //compress exponent
-            long exponentEncShift = exponentEnc == 0 ? 0 : exponentEnc + def.DiffFromF64Exp;
-            // The exponent is moved above the mantissa field, and the fraction keeps only its top
-            // MantBits bits, so the DiffFromF64MantBits low bits are cut off and the magnitude is
-            // truncated.
-            exponentEncShift <<= def.MantBits;
-
-            //extract mantissa from middle -> floor
-            long mantExtracted = mantissa >> def.DiffFromF64MantBits;
-
-            //create combined value
-            long comboVal = signBit | exponentEncShift | mantExtracted;
+            long comboVal;
+
+            if (exponentEnc == IEEEFloatDef.F64ExpInfNan)
+            {
+                // Infinity keeps its sign with an all-ones exponent and a zero mantissa. NaN keeps
+                // the top MantBits of its payload, and gets the top mantissa bit when those are
+                // all zero, so it never turns into infinity.
+                long nanMant = 0;
+                if (mantissa != 0)
+                {
+                    nanMant = mantissa >> def.DiffFromF64MantBits;
+                    if (nanMant == 0) nanMant = def.NaNQuietBit;
+                }
+
+                comboVal = signBit | def.InfNanField | nanMant;
+            }
+            else
+            {
+                // Normal doubles carry the hidden leading one at bit 52; a zero exponent (zero or
+                // subnormal) has none and counts as exponent 1, as IEEE defines it.
+                long significand = exponentEnc == 0 ? mantissa : mantissa | (1L << IEEEFloatDef.F64MantBits);
+                long effExp = exponentEnc == 0 ? 1 : exponentEnc;
+
+                // The biased exponent is rebased by adding DiffFromF64Exp: for an 8/23 def, 1.0 has
+                // exponent 1023, and 1023 - 896 = 127, shifted left 23, gives 0x3F800000.
+                long narrowExp = effExp + def.DiffFromF64Exp;
+
+                if (narrowExp >= def.ExpInfNan)
+                {
+                    // Too large for the exponent field: the value saturates to infinity of the
+                    // same sign instead of spilling into the sign bit.
+                    comboVal = signBit | def.InfNanField;
+                }
+                else if (exponentEnc != 0 && narrowExp >= 1)
+                {
+                    // The exponent is moved above the mantissa field, and the fraction keeps only
+                    // its top MantBits bits, so the DiffFromF64MantBits low bits are cut off and
+                    // the magnitude is truncated.
+                    comboVal = signBit | (narrowExp << def.MantBits) | (mantissa >> def.DiffFromF64MantBits);
+                }
+                else
+                {
+                    // Below the smallest normal the value becomes a subnormal: exponent field 0
+                    // and the significand, hidden one included, moved down one more place for
+                    // every step under exponent 1. For 8/23, 1e-40 (exponent -6) shifts by 36
+                    // and gives 0x116C2. Anything too small for the last mantissa bit truncates
+                    // to a signed zero.
+                    int shift = def.DiffFromF64MantBits + 1 - (int) narrowExp;
+                    long mantSub = shift >= 63 ? 0 : significand >> shift;
+                    comboVal = signBit | mantSub;
+                }
+            }
 
             // implZeroBits drops that many low bits of the packed value, which are expected to be
             // zero; IEEEBinToDouble must get the same count to shift them back.
@@ -174,6 +216,7 @@
 
         /// <summary>
         ///  Converts a generic double value into a value according to encoded exponent and mantissa bits.  Combo val LSB[0:m] is mantissa, LSB[m:m+n] is exponent, and LSB[m+n] is sign
+        ///  A zero exponent field is read as a signed zero or a subnormal of the narrow format, worth mantissa * 2^MinSubnormalExp.
         /// </summary>
         public static double IEEEBinToDouble(this long val, IEEEFloatDef def, int implZeroBits = 0)
         {
@@ -199,10 +242,39 @@
                 // double's all-ones exponent (255 + 896 = 1151, not 2047).
                 outDouble = mantEnc == 0 ? (signVal == 0 ? double.PositiveInfinity : double.NegativeInfinity) : double.NaN;
             }
+            else if (expEnc == 0)
+            {
+                // A zero exponent field holds a signed zero or a subnormal of the narrow format.
+                // The highest set mantissa bit becomes the double's hidden one, so 0x116C2 for
+                // 8/23 has its top bit at 16 and gets exponent 16 - 149 + 1023 = 890.
+                int top = 0;
+                while ((mantEnc >> (top + 1)) != 0) top++;
+
+                long f64Exp = top + def.MinSubnormalExp + (IEEEFloatDef.F64ExpOffsPlusOne - 1);
+                long f64Bits;
+
+                if (mantEnc == 0)
+                {
+                    f64Bits = 0;
+                }
+                else if (f64Exp >= 1)
+                {
+                    f64Bits = (f64Exp << IEEEFloatDef.F64MantBits) |
+                              ((mantEnc & ~(1L << top)) << (IEEEFloatDef.F64MantBits - top));
+                }
+                else
+                {
+                    // Only reached when the narrow exponent is as wide as a double's: the value
+                    // is a double subnormal with the same fraction bits.
+                    f64Bits = mantEnc << def.DiffFromF64MantBits;
+                }
+
+                outDouble = BitConverter.Int64BitsToDouble(signVal | f64Bits);
+            }
             else
             {
                 //determine exp & sign
-                long expPreShift = expEnc == 0 ? 0 : (expEnc - def.DiffFromF64Exp);
+                long expPreShift = expEnc - def.DiffFromF64Exp;
                 // The exponent is rebased back by subtracting DiffFromF64Exp (127 + 896 = 1023 for
                 // 8/23), and the mantissa is widened with zero low bits, so every stored bit
                 // survives decoding.
@@ -246,6 +318,22 @@
             public readonly long MaxExpValueMask;
             public readonly long MantMask;
             public readonly long ExpInfNan;
+
+            /// <summary>
+            /// All-ones exponent already shifted into place above the mantissa field.
+            /// </summary>
+            public readonly long InfNanField;
+
+            /// <summary>
+            /// Top mantissa bit, set in an encoded NaN whose kept payload bits are all zero.
+            /// </summary>
+            public readonly long NaNQuietBit;
+
+            /// <summary>
+            /// Power of two carried by one step of a subnormal mantissa, 1 - bias - MantBits;
+            /// -149 for 8/23.
+            /// </summary>
+            public readonly int MinSubnormalExp;
 
             /// <summary>
             /// All derived fields are computed once here. (8, 23) gives TotalBits 32,
@@ -271,6 +359,9 @@
                 DiffFromF64Exp = ExpOffsPlusOne - F64ExpOffsPlusOne;
                 MantMask = (1L << mantBits) - 1;
                 ExpInfNan = (1 << expBits) - 1;
+                InfNanField = ExpInfNan << mantBits;
+                NaNQuietBit = mantBits > 0 ? 1L << (mantBits - 1) : 0;
+                MinSubnormalExp = 1 - (int) (ExpOffsPlusOne - 1) - mantBits;
             }
         }
 
